A part can break for no physical reason when its velocity estimate is compared across a discontinuity. While a part is in edit mode its stored previous position is never updated, so the first step after editing counts the whole edit move as one step of motion. The step after an immune step, and the very first step after spawning, are compared against a velocity that is stale or just the zero default. Edited, respawned or freshly spawned parts should only break on a real velocity change, and an edited part should not keep reporting its old flying velocity.

Today, `Calculate` estimates velocity by finite difference: it divides the distance from `prevPosition` to the current position by `timestep`. It then compares the new `localVelocity` with the value stored from the previous call. If the change is at least 17, it rolls `Random.Range(0, 200.0f)` and flags a break when the roll is at or below the change. The whole velocity block sits inside `if (!inEditMode)`, and `prevPosition = transform.position` is the last statement of that block.

The first problem follows directly from that placement. While `inEditMode` is true, neither `localVelocity` nor `prevPosition` changes. A part moved by hand during editing keeps the position it had before editing. On the first step after leaving edit mode, the distance covers the whole edit move. Say the part was moved 3 units and the timestep is 0.02. The estimate is then 150. If the stored velocity was 0, `velDiff` is 150, which clears the 17 threshold, so the part breaks whenever the roll lands at or below 150. That is a 75% chance of breaking on a move nobody made under physics. One thing that could stop it is `controller.inEditMode` still being true on that step, and nothing guarantees that.

A smaller symptom of the same placement is that `localVelocity` keeps its last flying value for the whole edit session. `CalculateDrag` runs unconditionally after the velocity block, so an edited part keeps reporting drag for a speed it no longer has.

The second problem is the immune step. The `immuneToBreak` branch only clears the flag. `prevPosition` is still updated after it, so the next step measures one step of movement, as its comment says. But `localVelocity` is left untouched on the immune step. On the following step `prevVel` is therefore the velocity from before the jump, two steps old. Immunity is meant for a deliberate jump; the controller sets it on components. If the part was put back at rest, the next estimate is about 0 while `prevVel` might be 40. That gives a `velDiff` of 40 and a 20% break chance one step after the immunity ran out.

The third case is the very first step. `Start` seeds `prevPosition`, so the first estimate is sensible. It is still compared against the `Vector3.zero` default of `localVelocity`, so a part that is already moving when it starts gets a spurious velocity jump on its first step.

All three cases share one cause. The break check assumes the previous `localVelocity` is a real measurement over the immediately preceding step, taken from an up-to-date `prevPosition`. Nothing in the class records whether that is true. I want to make that explicit with a private flag that says whether the stored velocity is a genuine measurement. Every place that breaks continuity then restarts the estimate through one small private helper. The helper moves `prevPosition` to the current position, clears the flag and, when asked, zeroes `localVelocity`. The break check additionally requires the flag, and a successful measurement sets it.

I considered two simpler alternatives. One is to move `prevPosition = transform.position` out of the `!inEditMode` block. That fixes the stale position only if `Calculate` keeps running during editing, and the controller may well not call it then. It also does nothing for the stale comparison after an immune step. The other is to set `immuneToBreak` from `OnEdit`. That skips only one measurement and still compares the next one against the old velocity, which is the second problem again. A restart with a "no previous sample" state covers all three cases with the same rule.

Where the restart happens: in `Calculate` while `inEditMode` is set, zeroing the velocity so drag drops to the wind-only value. On the immune step, keeping `localVelocity` so drag does not glitch for one step. In `OnEdit` whenever the mode actually changes, zeroing only when editing starts. In `Start`, the flag is simply cleared beside the existing seed. The `OnEdit` reset matters because editing may happen without any `Calculate` calls at all. `LandingGear` overrides `OnEdit` and probably calls the base version; that still has to be checked, since otherwise landing gear would miss the reset.

With the new lines, the first example goes like this. `OnEdit(false)` puts `prevPosition` at the edited position, so the first estimate is only the real one-step motion. That estimate is not compared with anything, because the flag is clear. From the second step on, breaks work exactly as before. In the immune example, the step after immunity measures about 0 but skips the comparison, and normal checking resumes one step later. The threshold, the `Random.Range(0, 200.0f)` roll and `breakVelocity = prevVel` stay as they are.

Edge cases need care. A part that really does slam into something on exactly the step after a restart will not break on that step. It can still break on the next step if the velocity keeps changing sharply; that is the price of not trusting a comparison with no valid baseline. `StartBreak` still reads `localVelocity`. After entering edit mode that is now zero rather than the old speed, which is correct for a part that is not flying. The `controller.inEditMode` condition is kept, so a component outside edit mode under a controller in edit mode still measures but does not break. `isBreakNowDo` handling and `LateUpdate` are untouched.

Comments must follow the code. The file header should say the estimate restarts after spawning, editing or an immune step. The `prevPosition` summary no longer describes just "the previous Calculate call". The `immuneToBreak` summary should say that the measurement after the skipped step is not compared with the pre-jump velocity. The `Start` comment gains a note about the first comparison being skipped.

A test should check four things. First, place a component out of edit mode with a controller, call `OnEdit(true)`, move it far, then call `OnEdit(false)` and `Calculate(0.02f)`. `isBreakNowDo` must stay false and `localVelocity` must reflect only one step of motion. Second, after a few steady steps at a constant velocity, set `immuneToBreak`, then hold the part still for two steps. No break should be flagged. Third, in edit mode, `localVelocity` should be zero after `Calculate`. Finally, a genuine velocity jump of 200 or more between two ordinary measured steps must still always flag a break.

@@ -2,8 +2,10 @@
  * Turns a part's mass, position and air conditions into weight and drag forces on a plane's shared
  * Rigidbody. Calculate runs first each step: it derives weight from gravity and mass, samples air
  * density, estimates velocity from the change in position, and computes drag. ApplyForces then
- * pushes those stored values into the Rigidbody at the center of gravity. A sharp velocity change
- * can randomly flag the part for breaking, and LateUpdate carries that out through the controller.
+ * pushes those stored values into the Rigidbody at the center of gravity. A sharp change between
+ * two consecutive velocity measurements can randomly flag the part for breaking, and LateUpdate
+ * carries that out through the controller. The estimate restarts after spawning, editing or an
+ * immune step, so those moves never count as a velocity change.
  * Start creates the debug line renderers that DrawDebug needs, and ToJSON writes this part and its
  * child parts into one JSON object.
  */
@@ -36,14 +38,19 @@
     public Vector3 drag = Vector3.zero;
     public float airDensity = 1.0f;
     /// <summary>
-    /// World position from the previous Calculate call, used to estimate velocity by finite
-    /// difference.
+    /// World position at the last velocity measurement or restart, used to estimate velocity by
+    /// finite difference.
     /// </summary>
     public Vector3 prevPosition = Vector3.zero;
     /// <summary>
     /// Computed from the change in world position, so it is a world-space velocity.
     /// </summary>
     public Vector3 localVelocity = Vector3.zero;
+    /// <summary>
+    /// True once localVelocity holds a real measurement taken over one step from an up-to-date
+    /// prevPosition. The break check only compares against such a measurement.
+    /// </summary>
+    private bool hasVelocitySample = false;
     /// <summary>
     /// Taken as box side lengths by CalculateInertia; it is not assigned in this class.
     /// </summary>
@@ -75,7 +82,9 @@
     public bool isBroken;   //Whether the component became broke
     /// <summary>
     /// Skips one velocity measurement and then clears itself; prevPosition is still updated, so the
-    /// next step measures only one step of movement.
+    /// next step measures only one step of movement. That next measurement is not compared with the
+    /// velocity from before the skipped step, so a deliberate jump cannot trigger a break on either
+    /// step.
     /// </summary>
     public bool immuneToBreak;  //When set to true cancels all breaks for one frame
 
@@ -172,7 +181,10 @@
         dragRenderer = line.GetComponent<LineRenderer>();
 
         // Seeding this stops the first velocity estimate from being measured from the origin.
+        // The first estimate is still not compared with the zero starting velocity, so a part
+        // that spawns already moving is not at risk of breaking on its first step.
         prevPosition = transform.position;
+        hasVelocitySample = false;
     }
 
     // 
@@ -272,42 +284,64 @@
         airDensity = Singleton<Environment>.Instance.CalculateAirDensity(this.transform.position);
 
         // calculate local velocity
-        if (!inEditMode)
-        {
-            if (immuneToBreak)
+        if (inEditMode)
+        {
+            // Parts are moved by hand while editing, so there is no velocity to measure. Keep the
+            // baseline on the current position so that leaving edit mode does not count the whole
+            // edit move as one step of motion.
+            ResetVelocitySample(true);
+        }
+        else if (immuneToBreak)
+        {
+            // The position may have jumped on purpose, so neither this step nor a comparison
+            // against the velocity from before it can be trusted. localVelocity keeps its last
+            // value for drag, and the next estimate starts from here.
+            immuneToBreak = false;
+            ResetVelocitySample(false);
+        }
+        else
+        {
+            //calculate velocity change and break if it is too high
+            Vector3 prevVel = localVelocity;
+            // For example, moving 0.5 units in a 0.02 s step gives a speed of 25.
+            localVelocity = (transform.position - prevPosition) / timestep;
+            // This reads controller.inEditMode, so an attached controller is required here.
+            // Only a measured previous velocity is compared; after a restart there is none.
+            if (hasVelocitySample && isBreakable && !isBreakNowDo && !controller.inEditMode)
             {
-                //do nothing
-                immuneToBreak = false;
-            }
-            else
-            {
-                //calculate velocity change and break if it is too high
-                Vector3 prevVel = localVelocity;
-                // For example, moving 0.5 units in a 0.02 s step gives a speed of 25.
-                localVelocity = (transform.position - prevPosition) / timestep;
-                // This reads controller.inEditMode, so an attached controller is required here.
-                if (isBreakable && !isBreakNowDo && !controller.inEditMode)
+                float velDiff = (localVelocity - prevVel).magnitude;
+                // A change of at least 17 in one step triggers a break with chance
+                // velDiff/200. A jump of 34 gives a 17% chance, and a jump of 200 or more
+                // always breaks.
+                if (velDiff >= 17f)
                 {
-                    float velDiff = (localVelocity - prevVel).magnitude;
-                    // A change of at least 17 in one step triggers a break with chance
-                    // velDiff/200. A jump of 34 gives a 17% chance, and a jump of 200 or more
-                    // always breaks.
-                    if (velDiff >= 17f)
+                    float rand = Random.Range(0, 200.0f);
+                    if (rand <= velDiff)
                     {
-                        float rand = Random.Range(0, 200.0f);
-                        if (rand <= velDiff)
-                        {
-                            breakVelocity = prevVel;
-                            isBreakNowDo = true;
-                        }
+                        breakVelocity = prevVel;
+                        isBreakNowDo = true;
                     }
                 }
             }
-            // Updated even on the immune step so that the next estimate starts from here.
+            hasVelocitySample = true;
             prevPosition = transform.position;
         }
 
         CalculateDrag(timestep);
+    }
+
+    /// <summary>
+    /// Starts velocity estimation afresh from the current position. The next measurement spans
+    /// one step from here and is not compared with any earlier velocity.
+    /// </summary>
+    private void ResetVelocitySample(bool clearVelocity)
+    {
+        prevPosition = transform.position;
+        hasVelocitySample = false;
+        if (clearVelocity)
+        {
+            localVelocity = Vector3.zero;
+        }
     }
 
     //
@@ -392,6 +426,13 @@
 
     public virtual void OnEdit(bool edit)
     {
+        // Entering or leaving edit mode can move the part without any physics step in between,
+        // so the velocity estimate restarts from wherever the part is now. Velocity is cleared
+        // when editing starts, since an edited part is not flying.
+        if (edit != inEditMode)
+        {
+            ResetVelocitySample(edit);
+        }
         inEditMode = edit;
     }
 
